The code that narrows the dropdown to rows matching the typed text says the same thing many times over. The same contains-condition is written out separately for the key column, the second column, the third column and each extra column. The path to the first band's column filters is repeated throughout, and the constructor overloads each store the id and second column for themselves. Any adjustment to how matching works has to be made identically in several spots, and one is easily missed. Please state each rule once. Filtering results, public constructors and properties must stay exactly as they are.

The centre of the problem is DoPartDropDownFilter. It clears the filters of band 0, then adds a Like condition to KeyColumn, to _keyColumn2, to _keyColumn3 and to every entry of _extraColumnsToFilter. Those four statements build the same pattern, an asterisk on each side of UnselectedText, and differ only in the column key. Around three of them sits the same String.IsNullOrEmpty test. The one rule that matters, that a text column matches when it contains the typed text, therefore has four copies.

The copies are correct today, so this is not a bug to mend but a trap to take away. If someone wants a different operator or wants to treat the typed text differently, they must find and change all four places. Missing the one inside the for loop gives a dropdown where the extra columns match by another rule than the main ones. Because the columns are joined with Or, that would show up only as rows oddly appearing or disappearing, which is hard to trace back.

The long expression dropdown.DisplayLayout.Bands[0].ColumnFilters adds to the noise. It stands in ClearCustomPartFilter and in nearly every statement of DoPartDropDownFilter, and it hides the part of each statement that differs. I give it a name through a small private property, BandFilters. I deliberately do not store the collection in a field: the present code walks from the dropdown each time, and a stored reference could go stale if the layout is ever rebuilt. A property that walks the same path keeps that behaviour.

For the conditions I want two small helpers. AddPartCondition adds one Like condition to one column and is the only place where that operator is written. AddPartConditions takes a pattern and any number of column keys, skips null or empty ones, and hands the rest to the first helper. With a params array the same method serves both the pair _keyColumn2 and _keyColumn3 and the whole _extraColumnsToFilter array.

The split into two helpers is not decoration. KeyColumn has no blank test in the present code, whereas the other columns do. If I sent KeyColumn through the skipping helper, an empty key would be silently ignored and the filter would rest on the remaining columns, instead of being looked up as it is now and probably failing there. That would be a change in behaviour dressed up as tidying, so KeyColumn goes straight to AddPartCondition.

An alternative is to gather all text columns into one list, perhaps in the constructors, and loop over it. I decide against it for two reasons. _extraColumnsToFilter can be replaced later through its property setter, so a list assembled at construction would miss the new value. And a single loop would move the id condition, which at present is added after the third column and before the extras. That order most likely has no effect on which rows survive, but keeping it costs nothing and spares me from having to prove it.

The null case of the extras deserves a check. When _extraColumnsToFilter is null, the present code skips the loop entirely. Passing a null string array to a params parameter of type string[] hands the null through as the array itself, so AddPartConditions receives null and has to return early. That guard replaces the one around the old loop. Passing _keyColumn2 and _keyColumn3 as two separate strings always builds a real two-element array, even when both are null, and each null element is then skipped.

The pattern is now computed once, after the old filters are cleared and before the first condition is added. At present UnselectedText is read again for every column. Adding a filter condition should not alter the active cell's text or selection, so one read and several reads should give the same string. If they ever did differ, one pattern for all columns is plainly what the method means.

UnselectedText itself has the same habit on a smaller scale. It has two separate blocks that return null, one for a missing grid and one for a missing active cell, and then goes back to _grid.ActiveCell for each use. I fold the two checks into one and hold the cell in a local. The selection length is still read before the text, and a length of zero or less still returns the whole text. I keep the null result, because string concatenation turns it into an empty middle and yields the pattern "**" just as now.

The constructors repeat themselves too. The overload with a second column and the one with a third both chain to the three-argument constructor and then each set _idColumn, and both set _keyColumn2. The overload with extra columns sets _idColumn once more. I let each one chain to the nearest shorter overload and assign only what it adds. The call from the three-column overload passes columnToFilter2, which is typed as string, so it binds to the string version and not the string array version even when its value is null. Every chain still ends in the same constructor and leaves the same fields set, and all signatures stay as they are.

A worked example: the active cell holds "washer" with a SelLength of 3, KeyColumn is "Name", _keyColumn2 is "Code", _keyColumn3 is null and _idColumn is "Id". Under the present lines UnselectedText gives "was", "Name" and "Code" each get Like "*was*", the third column is skipped, and "Id" gets LessThan 0. Under the new lines the pattern is "*was*" once, AddPartCondition puts it on "Name", AddPartConditions puts it on "Code" and skips the null, and "Id" gets LessThan 0. The same three conditions arise in the same order.

A second example covers the array: the cell text is "nut" with nothing selected, and _extraColumnsToFilter holds "Size", an empty string and "Colour". The present loop adds Like "*nut*" to "Size", passes over the empty entry and adds the same to "Colour". The foreach in AddPartConditions does precisely that. With no active cell both versions use "**" on every text column.

Tests should pin the filter collection itself, not the helpers. I would check that each configured text column carries exactly one Like condition with the expected pattern, that blank second, third and extra keys add none, that a null extras array is harmless, and that the id column carries LessThan 0. The logical operator across columns must remain Or. A second pass with different text should leave only the new pattern, since clearing comes first. Constructing through each overload and checking the resulting filtered columns covers the chaining.

The comments mostly remain true as they are. The remark about Or keeping a row when any one column matches stays beside the operator, and the one about negative ids stays beside the id condition. What I add is a short note that the key column is always filtered while the others are optional, because that difference is now expressed by which helper is called, and a later reader might otherwise be tempted to merge the two.

@@ -71,27 +71,23 @@
         /// Overloads set the id column and the extra text columns after the main constructor has
         /// run.
         /// </summary>
-        public UltraDropdownTypeFilter(UltraGrid grid, UltraDropDown udd, string idColumnKey, string columnToFilter, string columnToFilter2) : this(grid, udd, columnToFilter)
+        public UltraDropdownTypeFilter(UltraGrid grid, UltraDropDown udd, string idColumnKey, string columnToFilter, string columnToFilter2) : this(grid, udd, idColumnKey, columnToFilter)
+        {
+            _keyColumn2 = columnToFilter2;
+        }
+
+        public UltraDropdownTypeFilter(UltraGrid grid, UltraDropDown udd, string idColumnKey, string columnToFilter, string columnToFilter2, string columnToFilter3) : this(grid, udd, idColumnKey, columnToFilter, columnToFilter2)
+        {
+            _keyColumn3 = columnToFilter3;
+        }
+
+        public UltraDropdownTypeFilter(UltraGrid grid, UltraDropDown udd, string idColumnKey, string columnToFilter) : this(grid, udd, columnToFilter)
         {
             _idColumn = idColumnKey;
-            _keyColumn2 = columnToFilter2;
-        }
-
-        public UltraDropdownTypeFilter(UltraGrid grid, UltraDropDown udd, string idColumnKey, string columnToFilter, string columnToFilter2, string columnToFilter3) : this(grid, udd, columnToFilter)
-        {
-            _idColumn = idColumnKey;
-            _keyColumn2 = columnToFilter2;
-            _keyColumn3 = columnToFilter3;
-        }
-
-        public UltraDropdownTypeFilter(UltraGrid grid, UltraDropDown udd, string idColumnKey, string columnToFilter) : this(grid, udd, columnToFilter)
-        {
-            _idColumn = idColumnKey;
-        }
-
-        public UltraDropdownTypeFilter(UltraGrid grid, UltraDropDown udd, string idColumnKey, string columnToFilter, string[] extraColumnsToFilter) : this(grid, udd, columnToFilter)
-        {
-            _idColumn = idColumnKey;
+        }
+
+        public UltraDropdownTypeFilter(UltraGrid grid, UltraDropDown udd, string idColumnKey, string columnToFilter, string[] extraColumnsToFilter) : this(grid, udd, idColumnKey, columnToFilter)
+        {
             _extraColumnsToFilter = extraColumnsToFilter;
         }
 
@@ -105,6 +101,14 @@
         {
             get { return _extraColumnsToFilter; }
             set { _extraColumnsToFilter = value; }
+        }
+
+        /// <summary>
+        /// Column filters of the dropdown's band 0, the only band that is filtered.
+        /// </summary>
+        ColumnFiltersCollection BandFilters
+        {
+            get { return dropdown.DisplayLayout.Bands[0].ColumnFilters; }
         }
 
         bool FilterOutInactive
@@ -122,26 +126,15 @@
         {
             get
             {
-                int selectionlength = 0;
-                if (_grid == null)
+                UltraGridCell activeCell = _grid == null ? null : _grid.ActiveCell;
+                if (activeCell == null)
                 {
                     return null;
                 }
 
-                if (_grid.ActiveCell == null)
-                {
-                    return null;
-                }
-
-                selectionlength = _grid.ActiveCell.SelLength;
-                if (selectionlength > 0)
-                {
-                    return _grid.ActiveCell.Text.Substring(0, _grid.ActiveCell.Text.Length - selectionlength);
-                }
-                else
-                {
-                    return _grid.ActiveCell.Text;
-                }
+                int selectionlength = activeCell.SelLength;
+                string text = activeCell.Text;
+                return selectionlength > 0 ? text.Substring(0, text.Length - selectionlength) : text;
             }
         }
 
@@ -166,7 +159,7 @@
 
         private void ClearCustomPartFilter()
         {
-            dropdown.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+            BandFilters.ClearAllFilters();
             HideFilterIcon();
         }
 
@@ -177,49 +170,53 @@
         private void DoPartDropDownFilter()
         {
             // First clear out any existing filters 
-            dropdown.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-
-            // Add custom filter conditions. 
-            dropdown.DisplayLayout.Bands[0].ColumnFilters[KeyColumn].FilterConditions
-                .Add(FilterComparisionOperator.Like, "*" + UnselectedText + "*");
+            BandFilters.ClearAllFilters();
+
+            string pattern = "*" + UnselectedText + "*";
+
+            // Add custom filter conditions. The key column is always filtered, the others are
+            // optional.
+            AddPartCondition(pattern, KeyColumn);
             // OR across column filters means a match in any one filtered column, or a negative id,
             // keeps the row.
-            dropdown.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator = FilterLogicalOperator.Or;
-
-            if (!String.IsNullOrEmpty(_keyColumn2))
-            {
-                dropdown.DisplayLayout.Bands[0].ColumnFilters[_keyColumn2].FilterConditions
-                .Add(FilterComparisionOperator.Like, "*" + UnselectedText + "*");
-
-            }
-
-            if (!String.IsNullOrEmpty(_keyColumn3))
-            {
-                dropdown.DisplayLayout.Bands[0].ColumnFilters[_keyColumn3].FilterConditions
-                .Add(FilterComparisionOperator.Like, "*" + UnselectedText + "*");
-            }
+            BandFilters.LogicalOperator = FilterLogicalOperator.Or;
+
+            AddPartConditions(pattern, _keyColumn2, _keyColumn3);
 
             if (!String.IsNullOrEmpty(_idColumn))
             {
                 // Because of the OR, ids below zero stay visible whatever the typed text.
-                dropdown.DisplayLayout.Bands[0].ColumnFilters[_idColumn].FilterConditions
-                    .Add(FilterComparisionOperator.LessThan, 0);
-            }
-
-            if (_extraColumnsToFilter != null)
-            {
-                for (int i = 0; i < _extraColumnsToFilter.Length; i++)
+                BandFilters[_idColumn].FilterConditions.Add(FilterComparisionOperator.LessThan, 0);
+            }
+
+            AddPartConditions(pattern, _extraColumnsToFilter);
+
+            ShowFilterIcon();
+
+        }
+
+        private void AddPartCondition(string pattern, string columnKey)
+        {
+            BandFilters[columnKey].FilterConditions.Add(FilterComparisionOperator.Like, pattern);
+        }
+
+        /// <summary>
+        /// Adds the pattern to each optional text column; a null array and blank keys are skipped.
+        /// </summary>
+        private void AddPartConditions(string pattern, params string[] columnKeys)
+        {
+            if (columnKeys == null)
+            {
+                return;
+            }
+
+            foreach (string columnKey in columnKeys)
+            {
+                if (!String.IsNullOrEmpty(columnKey))
                 {
-                    if (!String.IsNullOrEmpty(_extraColumnsToFilter[i]))
-                    {
-                        dropdown.DisplayLayout.Bands[0].ColumnFilters[_extraColumnsToFilter[i]].FilterConditions
-                            .Add(FilterComparisionOperator.Like, "*" + UnselectedText + "*");
-                    }
+                    AddPartCondition(pattern, columnKey);
                 }
             }
-
-            ShowFilterIcon();
-
         }
 
         private void ucbo_BeforeDropDown(object sender, CancelEventArgs e)
